The attack screen waits without limit for the player to pick one of the enemy's items. If the player hesitates or walks away, the attack never happens and the game sits there. We want an optional time limit, set in seconds in the inspector and off by default. When it runs out, the enemy's highest-level item is attacked exactly as if it had been tapped. An optional label should show the seconds left. Time must not run while input is blocked, and opening the friend, revenge or neighbor list should call the limit off until targets are next offered.

Today an attack can only start from a tap. ShipOnclick, TreeOnclick, PetOnclick, HouseOnclick and IconOnclick are the five ways in, and each one checks GameController.Api.IsReady, stores its item in _currentSelect, calls RequestSubmitAttack and then hides the buttons. Nothing in those handlers, or at the end of ShowUi where the canvas is switched off and on, starts any clock. A player who does not choose leaves the screen waiting for as long as it stays open.

What I want is a time limit that ends in the same place as a tap. The important word is same: _currentSelect is read later by AnimGunAttackComplete and AnimGunAttackInitEffect, so an automatic attack that sent the request without setting that field would fly at the wrong item. The safest route is for the countdown and the buttons to share one path rather than have the countdown imitate it.

That is why I fold the five handlers into one method, SubmitTarget, which takes the ItemType. The bodies differ only in the item they store, so each public handler becomes a single call. Their names and signatures stay, because buttons in the scene are probably wired to them by name. The order inside is kept as well: the ready check first, then the stored item, the request with OnSubmitComplete, and Hide. The only extra step is stopping the countdown once the check passes.

I considered having the countdown switch on the item and call the matching handler. That would leave the five copies alone, but it adds a second list of items that exists only to reach five nearly identical bodies. Passing the item directly is shorter and leaves one place where an attack is sent.

The clock itself is a coroutine rather than Invoke. I need two things Invoke does not offer neatly: a remaining value to show on a label, and the ability to hold still while input is blocked. A coroutine also stops when its GameObject is deactivated, so closing the view cannot leave an attack waiting to fire behind it. StartCoroutine returns a handle, which I keep in _autoTarget so it can be stopped early. The coroutine needs System.Collections for IEnumerator, hence the extra using.

The countdown has to respect IsReady, the same gate the buttons use. AttackAnim reports the end of the island animation through AnimChangeIslandNewComplete, and LeaderBoardView can start an island change itself through ChangeIsland, so the gate can probably be shut while the targets are up or just appearing. RunAutoTarget therefore subtracts Time.deltaTime only on frames where IsReady is true. The loop can only finish on such a frame, so SubmitTarget's own check is open when the automatic call reaches it.

Starting belongs at the end of ShowUi, after the canvas is rebuilt, because that is when the player can see the targets. StartAutoTarget receives the same attackData that ShowUi already holds, so the choice is made from the enemy on display. It first stops any earlier countdown, so showing the targets twice in a row restarts the time instead of running two clocks.

For the choice I take the highest level. It is predictable, easy to explain and needs nothing beyond the level fields. The comparison is strictly greater than the best so far, starting from 0, in the order house, ship, tree, pet, icon. A tie goes to the earlier item in that order, and an item at level 0 can never be chosen. If every level is 0, no countdown starts, because there is nothing to attack.

Take a delay of 10 with LevelHouse 3, LevelShip 5, LevelTree 0, LevelPet 5 and LevelIcon 1. Under the present lines nothing is sent until a button is tapped. Under the new ones house sets the best to 3, ship raises it to 5, pet ties and is passed over, and the target is the ship. The label starts at 10, still reads 10 with 9.6 seconds left because it rounds up, and reads 9 at exactly 9.0. When the remaining time reaches 0 or below, SubmitTarget runs with ItemType.Ship, just as ShipOnclick would.

Take the same enemy with the delay at 0, which is the value an existing scene gets for a new float field. StartAutoTarget returns right after stopping, no coroutine exists, and the screen waits for a tap as it does now. A negative value behaves the same way. A tap on the tree button then still sends the tree's value and hides the buttons, so the feature costs nothing until someone sets a number.

Stopping matters as much as starting. HideTargetUi is where the ship, tree and house buttons are switched off, so the countdown stops there too; a target that can no longer be tapped should not be fired at by a clock. SubmitTarget stops it as well, so a tap just before the end cannot be followed by a second, automatic request. When the countdown itself fires, it clears _autoTarget before submitting, so it never tries to stop the coroutine it is running in.

The three list buttons need a decision. A player who opens friends, revenge or neighbors is looking for another enemy, and attacking the current one behind that list would be the worst outcome. Each of those handlers therefore stops the countdown as it opens its list. I do not resume it if the list is closed without a pick, since these handlers only pass a callback for a chosen target. The player has shown they are present, and the next time ShowUi runs the limit starts afresh.

The label is optional, like the limit. AutoTargetText is checked for null wherever it is used, so a scene can set a delay without adding any text. The countdown switches it on and StopAutoTarget switches it off. Because stopping also happens when the option is off, a label left enabled in the scene does not linger over the targets. The comment on _currentSelect says the item comes from the last Onclick handler, which stops being the whole truth, so I widen it.

A test should pin down the choice first: the tie above gives the ship, and an enemy with all levels at 0 starts nothing. Then it should check that a delay of 0 never submits, that holding IsReady false freezes the time, that a tap followed by the full delay sends exactly one request, and that opening any of the three lists prevents the automatic one. One more thing to confirm in play is that every way of leaving the attack scene either hides the targets or deactivates the view, since those are the events that end the countdown.

@@ -9,6 +9,7 @@
  * _currentSelect and _goldAttack carry the last chosen item and the gold it won from the submit
  * step into the animation, result and share steps.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,7 +48,23 @@
 	public Canvas c;
 
 	/// <summary>
-	/// The item chosen by the last *Onclick handler. AnimGunAttackComplete and
+	/// Seconds the player has to pick a target before one is attacked automatically. 0 or less
+	/// turns the time limit off.
+	/// </summary>
+	public float AutoTargetDelay;
+	/// <summary>
+	/// Optional label that shows the seconds left, rounded up, while the countdown runs.
+	/// </summary>
+	public Text AutoTargetText;
+
+	/// <summary>
+	/// The running auto-target countdown, or null when none was started or it was stopped.
+	/// </summary>
+	private Coroutine _autoTarget;
+
+	/// <summary>
+	/// The item chosen by the last *Onclick handler or by the auto-target countdown.
+	/// AnimGunAttackComplete and
 	/// AnimGunAttackInitEffect read it later to find the hit position and the item's new state.
 	/// </summary>
 	private ItemType _currentSelect;
@@ -214,6 +231,9 @@
 
 	void HideTargetUi()
 	{
+		// A target that can't be clicked any more must not be attacked by the countdown either.
+		StopAutoTarget();
+
 		ShipObj.SetActive(false);
 		TreeObj.SetActive(false);
 		HouseObj.SetActive(false);
@@ -264,6 +284,79 @@
 		// new positions.
 		c.enabled = false;
 		c.enabled = true;
+
+		StartAutoTarget(attackData);
+	}
+
+
+	/// <summary>
+	/// Starts the countdown for the enemy's highest-level item. On a tie the earlier item in the
+	/// list below wins. Nothing starts when the limit is off or the enemy owns no item.
+	/// </summary>
+	void StartAutoTarget(BasePlayerData attackData)
+	{
+		StopAutoTarget();
+
+		if (AutoTargetDelay <= 0f) {
+			return;
+		}
+
+		ItemType[] items = { ItemType.House, ItemType.Ship, ItemType.Tree, ItemType.Pet, ItemType.Icon };
+		int[] levels = { attackData.LevelHouse, attackData.LevelShip, attackData.LevelTree, attackData.LevelPet, attackData.LevelIcon };
+
+		ItemType target = items[0];
+		int bestLevel = 0;
+
+		for (int i = 0; i < items.Length; i++) {
+			if (levels[i] > bestLevel) {
+				bestLevel = levels[i];
+				target = items[i];
+			}
+		}
+
+		if (bestLevel == 0) {
+			return;
+		}
+
+		_autoTarget = StartCoroutine(RunAutoTarget(target));
+	}
+
+	void StopAutoTarget()
+	{
+		if (_autoTarget != null) {
+			StopCoroutine(_autoTarget);
+			_autoTarget = null;
+		}
+
+		if (AutoTargetText != null) {
+			AutoTargetText.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Time only runs while IsReady is set, so the player never loses time while clicks are
+	/// ignored.
+	/// </summary>
+	IEnumerator RunAutoTarget(ItemType target)
+	{
+		float remaining = AutoTargetDelay;
+
+		while (remaining > 0f) {
+			if (AutoTargetText != null) {
+				AutoTargetText.text = Mathf.CeilToInt(remaining).ToString();
+				AutoTargetText.enabled = true;
+			}
+
+			yield return null;
+
+			if (GameController.Api.IsReady) {
+				remaining -= Time.deltaTime;
+			}
+		}
+
+		// Cleared first so that SubmitTarget doesn't stop the coroutine it is called from.
+		_autoTarget = null;
+		SubmitTarget(target);
 	}
 
 
@@ -348,96 +441,55 @@
 
 
 	/// <summary>
-	/// Every item handler follows the same pattern: ignore the click while not ready, remember the
-	/// item, send its ItemType as an int, then hide the buttons.
-	/// </summary>
+	/// Shared by every item handler and the auto-target countdown: ignore the call while not
+	/// ready, remember the item, send its ItemType as an int, then hide the buttons.
+	/// </summary>
+	void SubmitTarget(ItemType target)
+	{
+		if (!GameController.Api.IsReady) {
+			
+			return;
+
+		}
+
+		StopAutoTarget();
+		
+		_currentSelect = target;
+		
+		GameService.Api.RequestSubmitAttack ((int)_currentSelect, OnSubmitComplete);
+		
+		Hide ();
+		
+	}
+
+
 	public void ShipOnclick()
 	{
-		if (!GameController.Api.IsReady) {
-			
-			return;
-
-		}
-		
-		_currentSelect = ItemType.Ship;
-		
-		GameService.Api.RequestSubmitAttack ((int)_currentSelect, OnSubmitComplete);
-		
-		Hide ();
-		
+		SubmitTarget(ItemType.Ship);
 	}
 
 
 	public void TreeOnclick()
 	{
-		if (!GameController.Api.IsReady) {
-			
-			return;
-			
-		}
-		
-		_currentSelect = ItemType.Tree;
-		
-		GameService.Api.RequestSubmitAttack ((int)_currentSelect, OnSubmitComplete);
-		
-		Hide ();
-		
-	}
-
-
+		SubmitTarget(ItemType.Tree);
+	}
 
 
 	public void PetOnclick()
 	{
-		if (!GameController.Api.IsReady) {
-			
-			return;
-			
-		}
-		
-		_currentSelect = ItemType.Pet;
-		
-		GameService.Api.RequestSubmitAttack ((int)_currentSelect, OnSubmitComplete);
-		
-		Hide ();
-		
-	}
-
-
-	
+		SubmitTarget(ItemType.Pet);
+	}
+
+
 	public void HouseOnclick()
 	{
-		if (!GameController.Api.IsReady) {
-			
-			return;
-			
-		}
-		
-		_currentSelect = ItemType.House;
-		
-		
-		GameService.Api.RequestSubmitAttack ((int)_currentSelect, OnSubmitComplete);
-		
-		Hide ();
-		
-	}
-
+		SubmitTarget(ItemType.House);
+	}
 
 
 	public void IconOnclick()
 	{
-		if (!GameController.Api.IsReady) {
-			
-			return;
-			
-		}
-		
-		_currentSelect = ItemType.Icon;
-		
-		GameService.Api.RequestSubmitAttack ((int)_currentSelect, OnSubmitComplete);
-		
-		Hide ();
-		
+		SubmitTarget(ItemType.Icon);
 	}
 
 
@@ -495,6 +547,9 @@
 			
 		}
 
+		// The player is looking for another enemy, so the current one must not be attacked
+		// meanwhile. The countdown starts again the next time ShowUi runs.
+		StopAutoTarget();
 		FriendsView.Init (OnChangeAttackTarget);
 		RevengeView.CloseOnclick();
         NeighborView.CloseOnclick();
@@ -510,6 +565,7 @@
 		}
 
 
+		StopAutoTarget();
 		RevengeView.Init (OnChangeAttackTarget);
 		FriendsView.CloseOnclick();
         NeighborView.CloseOnclick();
@@ -524,6 +580,7 @@
 			
 		}
 		
+		StopAutoTarget();
 		NeighborView.Init (OnChangeAttackTarget);
 		FriendsView.CloseOnclick();
 		RevengeView.CloseOnclick();
